When an AggregateException holds two or more exceptions, the formatted output writes the first aggregated exception twice. The inner exceptions of the other aggregated exceptions are never written. Each aggregated exception should appear exactly once, followed by its own chain of causes, so the log shows every failure and its root causes.

Format walks the InnerException chain and writes one block per exception. For an AggregateException with two or more entries, it also writes a single block for each entry in InnerExceptions. Then the loop moves on to aex.InnerException. For an AggregateException that property is simply InnerExceptions[0], so the first entry gets a second block. From there the loop follows only that entry's chain, so the causes of entries 1..n are never written.

Take new AggregateException(A, B), where B wraps C. Today the output is the Agg block, then A, B, then A again, and then it stops because A has no inner exception. C is missing and A is duplicated. After the fix the output is Agg, A, B, C.

One option is to skip InnerExceptions[0] in the foreach and let the loop write it. That gives the order Agg, B, A and still drops B's causes. Another option is to keep the single blocks and then continue from InnerExceptions[0].InnerException. That would put A's causes after B, where they read as if they belonged to B. The cleanest approach is to call Format recursively for each aggregated entry and then break out of the loop. Each entry is then followed directly by its own chain. Nested AggregateExceptions are handled the same way at every level, and nothing is written twice. Recursion depth is bounded by how deeply the exceptions are nested, which is small in practice.

The condition stays at Count >= 2. An AggregateException with one entry still follows InnerException, which is that entry, exactly as before. An empty one has a null InnerException and ends the loop. Plain exception chains are not affected. The comment inside the loop and the file header both describe the old walk, so I am updating both. Tests should check that, for Agg(A, B(C)), each type name appears exactly once and in the order Agg, A, B, C. They should also cover a one-entry aggregate and a nested aggregate.

@@ -1,7 +1,8 @@
 /*
  * Renders an exception and its InnerException chain as text blocks, one per exception, each giving
  * the type, message, target method, its reflected type and assembly, the source and the stack
- * trace. Format walks the chain, FormatSingleException builds each block with reflection details
+ * trace. Format walks the chain and, at an AggregateException holding several exceptions, renders
+ * each of them with its own chain; FormatSingleException builds each block with reflection details
  * from GetTargetSiteInfo, and IndentText aligns multi-line messages under the label column.
  */
 using System;
@@ -20,11 +21,14 @@
         for (var ex = exception; ex != null; ex = ex.InnerException)
         {
             result.Append(FormatSingleException(ex));
-            // For an AggregateException holding two or more exceptions, each one is also written
-            // as a single block, without its own inner chain. The loop then continues with
-            // InnerException.
+            // For an AggregateException holding two or more exceptions, each one is written
+            // together with its own inner chain. The walk stops here: InnerException is only the
+            // first of them and would otherwise be written a second time.
             if (ex is AggregateException aex && aex.InnerExceptions.Count >= 2)
-                foreach (var inner in aex.InnerExceptions) result.Append(FormatSingleException(inner));
+            {
+                foreach (var inner in aex.InnerExceptions) result.Append(Format(inner));
+                break;
+            }
         }
 
         return result.ToString();
